When a server replies with a 5xx status whose body is not a JSON error object, such as an HTML page from a gateway or an empty body, the client throws a JSON parse error or a NullReferenceException. Callers should get the usual "code: reason" exception with the body attached.

Both HandleResponseAsync overloads treat any status from 500 through 599 the same way. They pass the body to JsonConvert.DeserializeObject<ResponseException> and call ToException on the result. This assumes every 5xx reply carries a serialized ResponseException, which is not true in practice. A proxy or load balancer in front of the API commonly answers 502 or 503 with an HTML page. A crashed host may answer with no body at all. With an HTML body, Newtonsoft throws a JsonReaderException, so the caller sees a parser error that says nothing about the status code. With an empty body, DeserializeObject returns null, and calling ToException on null throws a NullReferenceException. In both cases the status code, the reason phrase and the body are lost.

The code already has the right fallback: the generic Exception with message "code: reason" and the body as the inner message, which 4xx replies use. So I make the 5xx branch try the parse, swallow only JsonException (the base of both the reader and serialization exceptions), and throw ToException only when it gets a non-null ResponseException. Otherwise control falls through to the existing generic throw. I could change the status bounds instead, but that would drop the structured error for well-formed 5xx bodies. Catching everything would also hide a real failure inside the parse that is not a JSON error, so I catch only JsonException.

The same fix goes into both overloads. The non-generic one reads the body inside the branch, and its fallback throw reads the body again. This works as it did before, because the content is buffered when the response is fully read. The doc comment on the generic method says a 5xx reply is always parsed and thrown, and the inline bounds comment says only non-5xx codes reach the generic Exception, so I correct both. Tests should cover three cases: a 5xx with a valid ResponseException body, which still throws its ToException result; a 5xx with an HTML body; and a 5xx with an empty body.

Take a 502 with reason "Bad Gateway" and body "<html>…</html>". Today it throws a JsonReaderException. After the change it throws Exception("502: Bad Gateway") with the HTML as the inner message. A 503 "Service Unavailable" with an empty body throws a NullReferenceException today. After the change it throws "503: Service Unavailable" with an empty inner message.

@@ -159,7 +159,8 @@
 		
 		/// <summary>
 		/// Reads the body first. On success it deserializes the body to T. A 5xx reply is parsed as
-		/// a ResponseException and its ToException result is thrown. Any other failure throws an
+		/// a ResponseException and its ToException result is thrown, unless the body is empty or
+		/// is not valid JSON. Any other failure throws an
 		/// Exception whose message is "code: reason" and whose inner message is the body, for
 		/// example "404: Not Found".
 		/// </summary>
@@ -171,11 +172,22 @@
 				return JsonConvert.DeserializeObject<T>(responseContent);
 				
 			// The bounds cover 500 through 599 only, so other codes such as 4xx go to the generic
-			// Exception below.
+			// Exception below, as do 5xx replies whose body is not a ResponseException.
 			if(response.StatusCode >= System.Net.HttpStatusCode.InternalServerError && 
 				(int)response.StatusCode < 600)
-			
-				throw JsonConvert.DeserializeObject<ResponseException>(responseContent).ToException();
+			{
+				ResponseException responseException = null;
+				try
+				{
+					responseException = JsonConvert.DeserializeObject<ResponseException>(responseContent);
+				}
+				catch(JsonException)
+				{
+				}
+				
+				if(responseException != null)
+					throw responseException.ToException();
+			}
 				
 			throw new Exception(
 				$"{(int)response.StatusCode}: {response.ReasonPhrase}",
@@ -193,8 +205,19 @@
 			{
 				if(response.StatusCode >= System.Net.HttpStatusCode.InternalServerError && 
 					(int)response.StatusCode < 600)
-				
-					throw JsonConvert.DeserializeObject<ResponseException>(await response.Content?.ReadAsStringAsync()).ToException();
+				{
+					ResponseException responseException = null;
+					try
+					{
+						responseException = JsonConvert.DeserializeObject<ResponseException>(await response.Content?.ReadAsStringAsync());
+					}
+					catch(JsonException)
+					{
+					}
+					
+					if(responseException != null)
+						throw responseException.ToException();
+				}
 				
 				throw new Exception(
 					$"{(int)response.StatusCode}: {response.ReasonPhrase}",
